A plant set to produce several fruit per harvest throws them all out in one burst, so a high-yield plant gives players a sudden pile instead of a steady supply. Please add an optional per-plant delay between the fruit of one harvest, sped up by the boost like growth is. While fruit are still dropping, the plant should count as having fruit available, its fruit should visibly dwindle, and new growth should wait. A frozen field should hold the remaining fruit; bad bliss, a moving shuttle, a stopped level or recycling should discard them. Plants without a delay must behave as today.

Harvest clears the timer and the seedsAvailable flag, returns early in bad bliss, and otherwise hands the whole of fruitProduced to ScatterFruit in a single call. Straight after that it plays the growing sound, refreshes the look and shrinks matureGeometry to the start of fruitGrowthCurve. Nothing in that sequence can spread the fruit over time. The only numeric tuning values beside it are seedDuration, seedGrowTime and fruitProduced, so a designer can change how often and how much, but not how quickly the fruit of one harvest come out.

The need is a delay between fruit, chosen per plant, so I add a public scatterInterval next to fruitProduced with a default of 0. I do not want to reuse seedDuration. It already has a default of 1, and plants set up in the editor probably carry that value, so giving it this meaning would alter every multi-fruit plant without anybody asking for it. A new field at 0 leaves them alone.

A coroutine is the tempting alternative, since CheckBliss already calls StopAllCoroutines when ready fruit is lost. I prefer a counter and a timer driven from BehaviourUpdate. A coroutine would run on through a frozen field, a moving shuttle or the end of the level unless each of those cases reached in to stop or pause it. With pendingFruit and scatterTimer, the early returns that already govern growth govern scattering as well, and the boost can be applied frame by frame.

For state I lean on seedsAvailable. The growth block only runs when that flag is false, so keeping it true until the last fruit has left stops new growth without another condition there. It also matches the meaning of the name: there is still fruit on the plant. Any other code that reads this public flag will see it true for longer, but only on plants that opt in.

Take fruitProduced at 3 and scatterInterval at 0.5 with a multiplier of 1. If the delay did not exist, Harvest would call ScatterFruit(3) and growth would restart at once. Under the new lines Harvest calls ScatterFruit(1) and leaves pendingFruit at 2; another fruit follows after about half a second and the last after about one second, each on the first frame that reaches the interval. Only then does the flag clear and RestartFruitGrowth run. With a multiplier of 2 the gaps are about a quarter of a second, because scatterTimer advances by Time.deltaTime times boostMultiplier.

Now take fruitProduced at 1 with the same interval. The staggered branch asks for more than one fruit, so this plant goes through ScatterFruit(fruitProduced) and then the same sound, look and scale calls in the same order as now. The same holds for any count when scatterInterval is 0. The check on the count also matters for a plant configured with 0 fruit, which would otherwise drop one it is not supposed to have.

The fruit on the plant should dwindle as it falls. While some is pending, I blend between the curve's value at 0 and full size by the share that remains. If the curve starts at 0.2, three fruit give a scale of about 0.73 with two left and about 0.47 with one left, and RestartFruitGrowth then sets 0.2. The final step therefore lands exactly where growth begins, with no jump in the opposite direction.

Interruptions need a clear rule. An unstarted or ended level and a moving shuttle already reset harvestTimer, so they should discard the waiting fruit too. CancelScatter does that, clears the flag, and refreshes the look, and it returns immediately when nothing is pending so ordinary plants pay nothing for it. Bad bliss already throws away ready fruit inside CheckBliss, so clearing the counter there is enough. A frozen field is different: it halts growth without resetting it, so the pending fruit simply wait, which follows from servicing them after the frozen check.

Two other paths clear seedsAvailable and must clear the counter with it. PlantOnRecycling is one, since a reused plant must not finish the harvest of its previous life. NetworkHarvest is the other. If it left the counter standing while the flag went false, the two would contradict each other and bad bliss would no longer discard the rest.

In a networked game ScatterFruit probably announces each fruit, and NetworkManager calls NetworkHarvest on the plant, most likely once per fruit. A client would then restart its growth with every drop and end in step with the last one, which is when the master starts growing again. In between, the client shows small fruit rather than dwindling fruit, a cosmetic difference I accept. It still has to be checked that this call never reaches the master itself, because there it would cut the scatter short.

AccelerateHarvest, which one of the stages calls, can arrive in the middle of a scatter. I deliberately do not touch harvestTimer in RestartFruitGrowth, so a timer pushed forward during the scatter is kept and takes effect once the last fruit is out. A forceSeed request set in that period waits in the same way, since BehaviourUpdate returns before it reaches the growth block.

A test can shorten seedGrowTime, as the level scene test already does for its bush, and set three fruit with an interval. It should pin one fruit at the harvest, two more at the expected gaps, seedsAvailable true until the last, and growth resuming only afterwards. Further cases should cover an interval of 0 giving all fruit together, bad bliss after the first fruit leaving no later drops, and a freeze in mid-scatter delaying the rest without losing any.

@@ -2,7 +2,8 @@
  * Extends Plant so that a mature plant repeatedly grows fruit and scatters it. Each
  * BehaviourUpdate advances a harvest timer scaled by the boost and enlarges matureGeometry along
  * fruitGrowthCurve. Once seedGrowTime is passed or forceSeed is set, it scatters fruitProduced
- * fruit pickups and starts over. An unstarted or ended level, a moving shuttle, negative bliss and
+ * fruit pickups, all at once or scatterInterval apart, and starts over once the last one is out.
+ * An unstarted or ended level, a moving shuttle, negative bliss and
  * frozen fields each stop this progress, and UpdateLook picks the geometry for the frozen,
  * bad-bliss or normal state.
  */
@@ -13,6 +14,11 @@
 	public float seedDuration = 1;
 	public float seedGrowTime = 20;
 	public int fruitProduced = 1;
+	// Seconds between the fruit of one harvest at a multiplier of 1; 0 drops them all at once.
+	public float scatterInterval = 0;
+	// Fruit of the current harvest that has not dropped yet.
+	int pendingFruit;
+	float scatterTimer;
 	public GameObject matureGeometry;
 	public GameObject badBlissGeometry;
 	public bool seedsAvailable;
@@ -48,6 +54,7 @@
 				if(seedsAvailable)
 				{
 					seedsAvailable = false;
+					pendingFruit = 0;
 					StopAllCoroutines();
 				}
 				UpdateLook();
@@ -75,12 +82,14 @@
 		// Progress resets rather than pauses, so fruit growth starts over afterwards.
 		if(!Level.instance.Started() || Level.instance.Ended())
 		{
+			CancelScatter();
 			harvestTimer = 0;
 			return;
 		}
 		
 		if(haveShuttle && Shuttle.instance.moving)
 		{
+			CancelScatter();
 			harvestTimer = 0;
 			return;
 		}
@@ -95,6 +104,14 @@
 			return;
 		}
 
+
+		// This sits after the frozen check, so a frozen field holds the remaining fruit. New fruit
+		// starts growing only when the last one has dropped.
+		if(pendingFruit > 0)
+		{
+			UpdateScatter();
+			return;
+		}
 
 		if(!badBliss && mature && !seedsAvailable)
 		{
@@ -157,6 +174,7 @@
 	/// </summary>
 	public void NetworkHarvest()
 	{
+		pendingFruit = 0;
 		harvestTimer = 0;
 		seedsAvailable = false;
 		sound.Play("growing");
@@ -170,7 +188,53 @@
 		seedsAvailable = false;
 		// In bad bliss the timer and flag are cleared but no fruit is scattered.
 		if(badBliss)return;
+		if(scatterInterval > 0 && fruitProduced > 1)
+		{
+			// The first fruit drops now and UpdateScatter drops the others. Fruit stays available
+			// until the last one is out.
+			seedsAvailable = true;
+			scatterTimer = 0;
+			pendingFruit = fruitProduced - 1;
+			ScatterFruit(1);
+			return;
+		}
 		ScatterFruit(fruitProduced);
+		RestartFruitGrowth();
+	}
+	
+	void UpdateScatter()
+	{
+		// The boost shortens the interval just as it shortens growth.
+		scatterTimer += Time.deltaTime * boostMultiplier;
+		if(scatterTimer >= scatterInterval)
+		{
+			scatterTimer -= scatterInterval;
+			pendingFruit--;
+			ScatterFruit(1);
+		}
+		if(pendingFruit > 0)
+		{
+			// The fruit on the plant shrinks towards its starting size as the harvest runs out.
+			float s = (float)pendingFruit/fruitProduced;
+			matureGeometry.transform.localScale = baseMatureScale * Mathf.Lerp(fruitGrowthCurve.Evaluate(0), 1, s);
+			return;
+		}
+		seedsAvailable = false;
+		RestartFruitGrowth();
+	}
+	
+	void CancelScatter()
+	{
+		// Fruit that has not dropped yet is discarded, not saved for later.
+		if(pendingFruit == 0)return;
+		pendingFruit = 0;
+		seedsAvailable = false;
+		UpdateLook();
+		matureGeometry.transform.localScale = baseMatureScale * fruitGrowthCurve.Evaluate(0);
+	}
+	
+	void RestartFruitGrowth()
+	{
 		sound.Play("growing");
 		UpdateLook();
 		matureGeometry.transform.localScale = baseMatureScale * fruitGrowthCurve.Evaluate(0);
@@ -229,6 +293,7 @@
 		Unlock();
 		
 		seedsAvailable = false;
+		pendingFruit = 0;
 		harvestTimer = NetworkManager.time;
 	}
 }
